The calendar misses appointments. A day is shown in bold red only when an entry in AppointmentDates falls exactly at midnight. Most appointments carry a time of day, so their days stay plain. A second gap: adding an appointment to the collection already bound to the calendar, or removing one, does not change the marks. They only catch up when the date changes, the month is switched or the whole collection is replaced. Every day that has an appointment at any time should be marked, and the marks should follow changes to the collection straight away.

The marking happens inside the loop over the 42 days in ShowMonth. Each `day` starts from `firstDay`, which is built from year, month and 1, so every `day` is a midnight value. The test for a mark is `appointmentDates.Contains(day)`. That is an equality check on whole DateTime values, and the comment just above it says so: only entries at midnight mark a day.

The comment documents the limit but does not make it reasonable. The control is a meeting calendar, and a meeting at 14:00 on the 12th is the normal case. With such an entry, no day in the grid equals it, so the 12th is drawn like any other day. The selection code already treats dates this way: it compares `day == selectedDate.Date` and keeps the time of day in `selectedDate`. Appointments should be treated the same way.

The second weakness is in the AppointmentDates setter. Its comment says replacing the collection redraws, but adding to the same collection does not, because nothing listens to its changes. The property exposes an ObservableCollection, which raises CollectionChanged, so a caller that adds or removes appointments reasonably expects the grid to update. Today the new mark appears only after something else calls ShowMonth, such as a day click, a month arrow or one of the SetSelectedDate methods. Both problems have the same visible symptom: the grid does not show the appointments the collection holds. I treat them as one fix.

For the comparison, I could keep Contains and also test `day.AddDays(1)`-style ranges per button, or call an `Any` with a lambda for each of the 42 days. Both walk the whole collection 42 times. It is simpler and cheaper to collect the calendar days once at the top of ShowMonth into a HashSet<DateTime> of `appointment.Date` values, then ask the set for each `day`. DateTime equality ignores Kind, so a Local or Utc entry still matches the Unspecified `day` values. Duplicate appointments on one day collapse into one entry. The null check that guarded Contains moves to where the set is filled, so a null collection still gives an empty set and no marks, as before.

For the live updates, I subscribe to CollectionChanged. The constructor hooks the initial collection created by the field initializer before its first ShowMonth. The setter unhooks the old collection, stores the new one, hooks it if it is not null, and redraws as it already does. Unhooking first matters for two reasons. A replaced collection must stop driving this calendar. And setting the same collection twice must not leave two subscriptions and cause double redraws. I keep the redraw when the same instance is assigned again, because a caller may use that assignment today as its way to force a refresh. An early return would break that.

The handler simply calls ShowMonth, because any action (add, remove, replace, move or reset) can change which days are marked. Rebuilding all 42 buttons is what every other path already does, so there is nothing to gain by patching single buttons.

One risk is new. Until now, a caller could fill the collection from a background thread without touching the UI, because nothing reacted. With a subscription, that same addition would run ShowMonth off the UI thread and fail on `monthText`. So the handler checks `Dispatcher.CheckAccess()` and, when it is on another thread, queues ShowMonth with BeginInvoke instead of running it. Callers that change the collection on the UI thread get an immediate redraw.

Two examples show the difference. Say the selected date is in March 2024 and the collection holds 12 March 2024 at 14:00. At present, no button Tag equals that value, so the 12th has normal weight and the default foreground. Afterwards the set holds 12 March at midnight, so that button is bold and OrangeRed. An entry at exactly midnight is marked the same way as before. For the second example, start from an empty bound collection with March shown, and add 20 March at 09:00. At present nothing changes on screen. Afterwards CollectionChanged fires, the grid is rebuilt, and the 20th is marked. Days from neighbouring months that appear in the grid are marked too when they have appointments, because the set is checked for every `day` and not only for days of the shown month. That is the same as before.

Comments have to follow the code. The midnight comment in ShowMonth becomes false and is replaced by one saying that marks go by calendar day. The setter comment now describes the watching and unwatching. The file header, which lists when buttons are rebuilt, gains changes to the collection. No event is raised by these redraws: ShowMonth raises none, and I do not route through ResetSelectedDateWithoutEvent, since the date does not change. So the header's statements about events stay true.

A test should pin down several things. A timed appointment marks its day, and an entry on another day leaves neighbouring days plain. Adding to and removing from the bound collection update the FontWeight of the matching button without any other call. After a replacement, changing the old collection no longer affects the grid. Assigning the same collection twice and then adding one item leaves exactly one subscription, so the grid is rebuilt only once. Setting the property to null still shows an unmarked month.

@@ -1,12 +1,15 @@
 /*
  * Draws a grid of day buttons for the month of SelectedDate, rebuilding every button when the date
- * or AppointmentDates is replaced. Picking a day raises SelectedDateChanged, and the month arrows
+ * or AppointmentDates is replaced, and when items are added to or removed from AppointmentDates.
+ * Picking a day raises SelectedDateChanged, and the month arrows
  * raise CalendarDateChanged. SetSelectedDateByOtherEvent raises CalendarDateChangedByOther, and
  * ResetSelectedDateWithoutEvent raises nothing. Every path stores the date and redraws through
  * ResetSelectedDateWithoutEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +32,7 @@
         public MeetingCalendar()
         {
             InitializeComponent();
+            appointmentDates.CollectionChanged += appointmentDates_CollectionChanged;
             ShowMonth();
         }
 
@@ -45,11 +49,31 @@
             get { return appointmentDates; }
             set
             {
-                // Replacing the collection redraws. Adding to the same collection does not, since
-                // nothing here listens to its changes.
+                // Replacing the collection redraws, and the calendar follows the changes of the
+                // collection it holds until it is replaced; the old one is no longer watched.
+                if (appointmentDates != null)
+                {
+                    appointmentDates.CollectionChanged -= appointmentDates_CollectionChanged;
+                }
                 appointmentDates = value;
+                if (appointmentDates != null)
+                {
+                    appointmentDates.CollectionChanged += appointmentDates_CollectionChanged;
+                }
                 ShowMonth();
             }
+        }
+
+        private void appointmentDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, removal, replacement, move or reset can change which days are marked.
+            // Changes made off the UI thread redraw later on it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowMonth));
+                return;
+            }
+            ShowMonth();
         }
 
         public void SetSelectedDate(DateTime date)
@@ -75,6 +99,15 @@
             var firstDay = new DateTime(selectedDate.Year, selectedDate.Month, 1);
             monthText.Text = firstDay.ToString("Y");
             dayGrid.Children.Clear();
+            // Appointments usually carry a time of day; a day is marked by its calendar date alone.
+            var markedDays = new HashSet<DateTime>();
+            if (appointmentDates != null)
+            {
+                foreach (var appointment in appointmentDates)
+                {
+                    markedDays.Add(appointment.Date);
+                }
+            }
             // Steps back to the Sunday on or before the 1st. A month starting on a Wednesday
             // (DayOfWeek 3) begins the grid three days earlier.
             var day = firstDay.AddDays(-(int)firstDay.DayOfWeek);
@@ -86,8 +119,7 @@
                 {
                     button.Foreground = Brushes.Gray;
                 }
-                // Contains compares whole DateTime values, so only entries at midnight mark a day.
-                if (appointmentDates != null && appointmentDates.Contains(day))
+                if (markedDays.Contains(day))
                 {
                     button.FontWeight = FontWeights.Bold;
                     button.Foreground = Brushes.OrangeRed;
